The diagnostic view model exposes each value as its own string, with any extra rows in a separate list. A user who is asked for device and profile details has to retype them or send screenshots, and long paths are easily mistyped.

Let the view model supply everything as one readable Italian text, under section titles, and offer a command that puts it on the clipboard. Extra rows added after construction must be included under their own section, and it should be possible to keep a single row out of the text. Existing rows and values must stay as they are.

The view model is a set of separate strings such as PartId, DataPath and CurrentProfileInfo, plus CustomInfo, a list that starts empty. That suits a page that draws one row per value, but nothing joins the values together. Someone who needs to pass them on must go row by row, and a device id or a data path is exactly the kind of value that gets copied wrongly by hand.

The text cannot be prepared in the constructor with the other values. CustomInfo is still empty at that point, and the main menu code adds its rows, such as the catalogue path and the print driver, to a view model that already exists. A string fixed at construction would silently omit them. So I want a method, BuildReport, that assembles the text each time it is called, and CopyReportCommand calls it at the moment of copying. The individual values are still the ones the constructor sets; only their assembly is deferred.

For the layout I reuse CustomInfoItem instead of inventing another row type. The standard values become temporary items with a section title, a label and a text, the rows from CustomInfo are appended, and the whole sequence is grouped by section title. The temporary list is local to the method, so CustomInfo itself is never touched and a page that loops over it does not find duplicated standard rows.

The callers already use "Applicazione e dispositivo" and "Percorsi e dati" as section titles, so I give the standard values those same two titles. The page probably has sections with these names too, though that is worth checking. The benefit is that a caller's row lands beside the related standard values instead of under a second heading with the same name. GroupBy keeps sections in order of first appearance and rows in their original order, so the standard rows come first in each of the two sections and any new section follows.

Take a DataPath of "/data/one", a CurrentProfileInfo of "Nord - n/a", and an added row with section "Percorsi e dati", label "Percorso catalogo" and text "/data/one/cat". Today these are two properties and one list entry, and no single string holds them. With the new method the second section reads "Percorsi e dati", then "Percorso dati: /data/one", "Profilo: Nord - n/a" and "Percorso catalogo: /data/one/cat", each on its own line. If that row is added between two calls, the first result lacks it and the second has it.

A row can also have no section title, since the shorter constructor passes null for it. I map null to an empty string before grouping, so null and empty titles form one group, and I write no heading for that group. With a label "Cache" and a text "12 MB", the result is a separate block containing just "Cache: 12 MB". A row with a null text still prints its label followed by an empty value, which at least shows that the value is missing.

Some rows may exist mainly for their Command, or may carry something the app prefers not to have copied. For these I add IncludeInReport to CustomInfoItem, true by default so that every existing construction takes part without being changed. Filtering happens before grouping, so a section whose rows are all excluded leaves no orphaned heading. The alternative of skipping every row that has a command would be wrong, because such a row can still carry a useful text.

LocalSchemaVer stays out of the report. The constructor lines I am working next to do not set it, and the main menu code supplies the schema version as a row of its own, so printing the property would risk a misleading 0 next to the real figure. For the clipboard I use Xamarin.Essentials, which the class already relies on for device details, and I write the command type with its full namespace to avoid any clash with another type of that name. The command only copies; a button and any confirmation message belong to the page and still have to be connected there.

Tests should target BuildReport, which needs no clipboard. They should pin down that a row added after construction appears, that a row with a shared title does not repeat the heading, that an untitled row gets no heading, that an excluded row disappears together with an otherwise empty section, and that CustomInfo has the same count before and after the call.

@@ -3,10 +3,14 @@
  * device and OS details from Xamarin.Essentials, memory and display details from an optional
  * IDiagnosticService found through DependencyService, and the device id, data path and profile
  * from OneApp.Current. Every value is computed once in the constructor. CustomInfo starts empty
- * and holds extra rows, each with an optional command and section title.
+ * and holds extra rows, each with an optional command and section title. BuildReport joins the
+ * values and the extra rows into one plain text on each call, and CopyReportCommand puts that
+ * text on the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using LorleTec.Foundations;
 using Xamarin.Essentials;
 using One.Core.Services;
@@ -30,6 +34,15 @@
 
         public IList<CustomInfoItem> CustomInfo { get; protected set; } = new List<CustomInfoItem>();
 
+        /// <summary>
+        /// Copies the text from BuildReport to the clipboard.
+        /// </summary>
+        public ICommand CopyReportCommand { get; protected set; }
+
+        // Extra rows that use these same titles are listed together with the standard values.
+        private const string AppSectionTitle = "Applicazione e dispositivo";
+        private const string DataSectionTitle = "Percorsi e dati";
+
         public DiagnosticPageViewModel() {
 
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -48,11 +61,43 @@
             DataPath = OneApp.Current.CurrentProfile.OnePath;
             // A null profile Description is shown as "n/a".
             CurrentProfileInfo = $"{OneApp.Current.CurrentProfile.Area} - {OneApp.Current.CurrentProfile?.Description ?? "n/a"}";
+
+            CopyReportCommand = new Xamarin.Forms.Command(async () => await Xamarin.Essentials.Clipboard.SetTextAsync(BuildReport()));
+        }
+
+        /// <summary>
+        /// Builds a plain text with the standard values and the current CustomInfo rows, grouped by section.
+        /// </summary>
+        public string BuildReport() {
+            var items = new List<CustomInfoItem> {
+                new CustomInfoItem(AppSectionTitle, "Versione", VersionString),
+                new CustomInfoItem(AppSectionTitle, "Sistema operativo", OSVersionString),
+                new CustomInfoItem(AppSectionTitle, "Dispositivo", DeviceInfo),
+                new CustomInfoItem(AppSectionTitle, "ID dispositivo", PartId),
+                new CustomInfoItem(AppSectionTitle, "Memoria", MemoryInfo),
+                new CustomInfoItem(AppSectionTitle, "Schermo", DisplayInfo),
+                new CustomInfoItem(DataSectionTitle, "Percorso dati", DataPath),
+                new CustomInfoItem(DataSectionTitle, "Profilo", CurrentProfileInfo)
+            };
+            items.AddRange(CustomInfo.Where(item => item.IncludeInReport));
+
+            var report = new StringBuilder();
+            foreach (var section in items.GroupBy(item => item.SectionTitle ?? "")) {
+                if (report.Length > 0)
+                    report.AppendLine();
+                // Rows without a section title form a block with no heading.
+                if (section.Key.Length > 0)
+                    report.AppendLine(section.Key);
+                foreach (var item in section)
+                    report.AppendLine($"{item.Label}: {item.Text}");
+            }
+            return report.ToString();
         }
     }
 
     /// <summary>
-    /// One extra diagnostic row. Command is optional, and CommandIcon defaults to "Forward.png".
+    /// One diagnostic row, either an extra one in CustomInfo or a line of the text report.
+    /// Command is optional, and CommandIcon defaults to "Forward.png".
     /// </summary>
     public class CustomInfoItem {
         public string Label { get; set; }
@@ -60,6 +105,10 @@
         public ICommand Command { get; set; }
         public string CommandIcon { get; set; } = "Forward.png";
         public string SectionTitle { get; set; }
+        /// <summary>
+        /// Set to false to keep this row out of the text report.
+        /// </summary>
+        public bool IncludeInReport { get; set; } = true;
 
         /// <summary>
         /// Builds a row with no section title by passing null to the full constructor.
